Code that applies the saved screen resolution gets only "width*height" text from the shared options, so each screen must parse the index, split the text and convert it. Offer the width and height as numbers for a saved setting, and report a setting that matches no option.

powerList holds the resolutions as text such as "1920*1080", and its comment says SystemSetting.Resolving is an index into it. That is all the class offers for turning the setting into a size. The login panel and the main hall panel therefore both run int.Parse on the saved value, index the list and split on the asterisk themselves. The text format is decided here, but knowledge of it is spread over the callers, and a saved value that fits no entry ends in an exception at each of them.

I add GetResolution next to the other instance helpers. It takes the setting as the string callers already hold and hands back width and height as integers. Turning the list into a list of number pairs would be cleaner in isolation, but callers index powerList and split its strings, so its type, entries and order have to stay. I considered falling back to the first entry for a bad index, but that would silently choose 1920 by 1080 on a display that may be smaller. A false result with both sizes at 0 leaves that choice to the caller.

With "2", a caller today gets "1366*768" and still has to split and convert it; the new method gives true, 1366 and 768. With "4", one past the last of the four entries, indexing the list throws today, while the new method returns false. Null, empty or non-numeric text fails int.TryParse and ends the same way, and a negative index is caught by its own check. The two int.Parse calls on the pieces stay strict, because a malformed entry would be a mistake in powerList itself and should surface.

Existing callers keep working as they are, and moving them over can follow separately. The comment on powerList should point to the method so the next reader does not split the text again. A test should pin all four indexes to their sizes, and "-1", "4", "abc" and null to false with zeros.

@@ -12,7 +12,7 @@
     {
         public static PublicMethodUtils Instance { get; } = new PublicMethodUtils();
 
-        /// <summary>Screen resolutions, "width*height"; SystemSetting.Resolving is an index.</summary>
+        /// <summary>Screen resolutions, "width*height"; SystemSetting.Resolving is an index, see GetResolution.</summary>
         public static List<string> powerList = new List<string> { "1920*1080", "1600*900", "1366*768", "1280*720" };
         /// <summary>Window modes; SystemSetting.WindowSize is an index, 0 = full screen.</summary>
         public static List<string> sizeList = new List<string> { "全屏", "窗口" };
@@ -59,6 +59,26 @@
         }
 
         /// <summary>
+        /// 取得分辨率设置对应的宽和高
+        /// </summary>
+        /// <param name="resolving">SystemSetting.Resolving 的值，即 powerList 的下标</param>
+        /// <returns>下标无效时返回 false，宽高为 0</returns>
+        public bool GetResolution(string resolving, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            int index;
+            if (!int.TryParse(resolving, out index) || index < 0 || index >= powerList.Count)
+            {
+                return false;
+            }
+            string[] size = powerList[index].Split('*');
+            width = int.Parse(size[0]);
+            height = int.Parse(size[1]);
+            return true;
+        }
+
+        /// <summary>
         /// 是否为整数
         /// </summary>
         public bool IsIntgerger(string str)
